Fetching address history for a list of ids makes SQL Server treat nearly every call as a brand new statement, because the query text changes with each set of ids. Repeated lookups therefore keep paying to compile a large join query. Lookups for different ids should be able to reuse an already compiled plan. Very long id lists must keep working, and the records returned must stay the same.

The lookup by ids builds its filter by joining the distinct ids with commas straight into the SQL text, and passes a null `SqlParameter[]` to `Zapytanie`. SQL Server finds cached plans for such statements by their text, so ids {3, 7, 3} give `IN (3,7)` and ids {8, 15} give `IN (8,15)`, two different statements. The statement selects from a derived table with several outer joins, `Gminy` and `Powiaty` among them, which is too complex for the server to parameterise by itself under default settings. So each new set of ids probably costs a full compilation and leaves another rarely reused plan in the cache. For a short list that compilation can easily outweigh reading the rows.

The cure is to keep the values out of the text. With one int parameter per id, {3, 7, 3} becomes `IN (@id0,@id1)` with values 3 and 7, and {8, 15} produces exactly the same text with values 8 and 15. Parameters alone still leave one text per list length, so I also round the number of names up to a power of two and fill the spare ones with the last id. Ids {3, 7, 9} then give `IN (@id0,@id1,@id2,@id3)` with 3, 7, 9, 9. A repeated value inside IN matches no extra rows, so the result set is unaffected, and every list of up to 1024 distinct ids falls into one of eleven texts.

Merely sorting the ids before joining them would be smaller, but it only helps when the very same set comes back. Sending the whole list as one value and splitting it on the server would give a single text, yet it depends on server features and hides the number of ids from the optimiser. Numbered parameters need nothing beyond the `SqlParameter[]` argument that the call already accepts.

SQL Server allows at most 2100 parameters in a request, so a long list cannot go this way. Above 1024 distinct ids I keep the literal list and the null parameter array, which is what such calls send today; 1500 distinct ids still work, without the plan reuse. The limit applies after `Distinct`, so repeats do not push a list over it. An empty list still returns early, which now also matters because the padding needs a last id to repeat. The comment on that early return has to say so. A null `ids` still fails at `ids.Count()`, before any of the new work.

A test should compare the records for {3, 7, 3} with those for {3, 7}, use a three-id list to exercise the padding, and cover 1024 and 1025 distinct ids on either side of the switch. It should compare records without regard to order, since the ORDER BY is commented out and a different plan may return rows differently. It still has to be checked that `Zapytanie` hands the parameters to the command unchanged, as plan reuse rests on that.

@@ -497,8 +497,8 @@
         {
             try
             {
-                // An empty list returns early because the built clause would otherwise be IN (),
-                // which SQL Server rejects as a syntax error.
+                // An empty list returns early because there is no id to filter by: SQL Server
+                // rejects IN () as a syntax error, and the padding below needs a last id.
                 if (ids.Count() == 0)
                 {
                     // The early result is an empty array, not null, together with an empty err and
@@ -508,11 +508,33 @@
                     return true;
                 }
 
-                // The ids are written into the SQL text as an IN list rather than sent as
-                // parameters. Distinct drops repeats, each int is turned into text with ToString,
-                // and the pieces are joined with commas. Example: ids {3, 7, 3} become "WHERE
-                // T.adrh_Id IN (3,7)". The filter is on adrh_Id, the history key, as in the single
-                // lookup, not on adrh_IdAdresu.
+                // Distinct ids are sent as parameters, so that calls with different ids share one
+                // SQL text and its cached plan. The parameter count is rounded up to a power of
+                // two and the spare ones repeat the last id. Example: ids {3, 7, 9} become "WHERE
+                // T.adrh_Id IN (@id0,@id1,@id2,@id3)" with 3, 7, 9, 9. SQL Server accepts at most
+                // 2100 parameters, so longer lists are written into the text instead. The filter
+                // is on adrh_Id, the history key, not on adrh_IdAdresu.
+                int[] rozne = ids.Distinct().ToArray();
+                string lista;
+                SqlParameter[] parametry = null;
+                if (rozne.Length <= 1024)
+                {
+                    int rozmiar = 1;
+                    while (rozmiar < rozne.Length)
+                        rozmiar *= 2;
+
+                    string[] nazwy = new string[rozmiar];
+                    parametry = new SqlParameter[rozmiar];
+                    for (int i = 0; i < rozmiar; i++)
+                    {
+                        nazwy[i] = "@id" + i.ToString();
+                        parametry[i] = new SqlParameter(nazwy[i], rozne[Math.Min(i, rozne.Length - 1)]);
+                    }
+                    lista = string.Join(",", nazwy);
+                }
+                else
+                    lista = string.Join(",", rozne.Select(i => i.ToString()).ToArray());
+
                 using (DataTable t = this.BazaSQL.Zapytanie(
                 @"
                     SELECT * FROM
@@ -610,8 +632,8 @@
                     LEFT OUTER JOIN [ModelDanychContainer].[AdresySzczegoly] adrs ON adrs.Id = adrh.Adres_Id
                     LEFT OUTER JOIN [ModelDanychContainer].[Gminy] as gm ON adrs.Gmina_Id = gm.Id
                     LEFT OUTER JOIN [ModelDanychContainer].[Powiaty] as pw ON gm.Powiat_Id = pw.Id
-                    ) T WHERE T.adrh_Id IN (" + string.Join(",", ids.Distinct().Select(i => i.ToString()).ToArray()) + @")
-                    /*ORDER BY T.Nazwa ASC*/", (SqlParameter[])null, 10))
+                    ) T WHERE T.adrh_Id IN (" + lista + @")
+                    /*ORDER BY T.Nazwa ASC*/", parametry, 10))
                 {
                     // Null and empty handling matches the other list lookups: a null table fails
                     // and an empty table succeeds.
